The about page handles a comment send poorly once the page stops being the one on screen. If the reply arrives after the user has moved to another page, the success or failure message is either dropped or the code touches a view that is already gone. Nothing stops a second tap on OK from sending the same comment again while the first is still on its way. A comment should be sent once per tap. Its outcome should always reach the user, and the success message should clear the comment box that is actually showing.

The OK handler is an async lambda. It checks that the comment is not blank and hides the keyboard. It grabs the hosting Home as `home`, shows the progress overlay and awaits `service.SendComment`. In a finally block it hides the overlay, and then it branches on whether `res` is null. Both branches first check `Activity == null || Activity.IsFinishing` and return silently if so. Otherwise they build an AlertDialog from `this.View.Context` with either CE17 or CE20 as the message. On success, closing the dialog clears the `txtComment` captured when the handler was wired.

The weakness is that the continuation after the await assumes the page is still on screen, and the guard only partly checks this. A fragment whose view has been torn down can keep its activity. That happens when the user opens another drawer item and this page goes onto a back stack. In that state `Activity` is non-null and not finishing, so the guard passes, but `this.View` is null and `this.View.Context` throws a NullReferenceException. The handler is an async void lambda, so that exception has nowhere to go and probably takes the app down. In the other case, where the activity really is gone, the method just returns and the user never learns whether the comment was stored.

There is a second, smaller gap in the same flow. Nothing records that a send is running. If the progress overlay does not swallow touches, a second tap on OK starts a second `SendComment` with the same text. That has to be checked against Home, but the fragment should not depend on it. The comment would be saved twice, and two dialogs would stack up.

So the one purpose is to give the send a lifecycle that survives the page going out of view. That covers three things: one send at a time, an outcome that is never lost, and dialogs that are only built when there is a view to hang them on. I keep two pieces of instance state on the fragment. `isSending` is a bool that is true while a reply is outstanding. `pendingResult` is a `bool?` that holds the outcome of a send whose reply arrived while the page could not show it. Null means nothing is waiting, true means success and false means failure.

The two dialogs move out of the lambda into a private `ReportResult(bool success)`. It first checks `View == null || Activity == null || Activity.IsFinishing || !IsResumed`. If any of these holds, it stores the outcome in `pendingResult` and returns. Otherwise it clears `pendingResult` and builds a single builder with the same theme and the same "توجه" title. For success it uses CE20 and the "بستن" button that clears the comment. For failure it uses CE17 and a "بستن" button that only dismisses. Then it shows the dialog. The handler ends with `ReportResult(res != null)`, which keeps the existing rule that only a null reply is a failure and any non-null reply is success.

The empty `OnResume` already has a thorough guard on `Activity`, `IsFinishing`, `IsAdded`, `Context`, `IsResumed` and `IsRemoving`, with nothing after it. That is exactly where a deferred outcome belongs. After the guard, if `pendingResult.HasValue`, I call `ReportResult(pendingResult.Value)`. The guard requires `IsResumed` to be true there, and `ReportResult` checks `IsResumed` as well. That relies on the support library marking the fragment resumed before calling `OnResume`, which the existing guard already assumes.

For the clear-on-success step, the captured `txtComment` is the wrong target once the page has built a new view. When the user comes back from the back stack, `OnCreateView` inflates a fresh layout. The framework probably restores the EditText text into that new box by its id, so the old reference would be cleared while the visible text stays. The success button therefore looks the box up again with `View?.FindViewById<EditText>(Resource.Id.txtComment)` and clears it only if found. The text is still cleared only when the success dialog is closed, as before.

For the in-flight flag, the check goes right after the blank-text check, so a blank tap still returns before anything else and a repeat tap during a send does nothing. I set `isSending = true` immediately before the try whose finally hides the overlay. Then the finally clears it on every path, both when `SendComment` throws and is caught into a null result and when it returns normally. I clear the flag before calling `home.HideProgressDialog()`, so that a throw from the overlay cannot leave the button locked forever. Setting it any earlier, before `new Services()` or the cast to Home, would risk it staying true if one of those threw.

I considered simply guarding `this.View` in the existing branches, adding `View == null` next to the Activity check. That removes the crash but keeps the silent loss of the outcome, which is the other half of the problem. I also considered storing the outcome in the saved instance state so that it survives activity recreation. But the await's continuation belongs to the old fragment instance, and after recreation the system builds a new instance that the old continuation never reaches. Saving state would therefore not deliver anything more than an in-memory field does, and it would add a stored format for no gain.

There is one behavioural shift to accept consciously. Before, if the page still had its view and activity but was paused, the dialog was shown immediately. Now `!IsResumed` defers it until `OnResume`, so it appears when the user is actually looking at the page. I think that is the intended meaning of "reported", and it keeps a single rule for when dialogs are built. When the fragment is removed for good, the pending outcome dies with the instance. Nothing is shown and nothing crashes, which matches the old silent return for a gone activity.

Only one outcome can be pending at a time. The flag prevents a second send while one is outstanding. When the user returns, `OnResume` reports the waiting outcome and clears it before another send can finish. The class header comment describes the flow, so it has to say that repeat taps are ignored during a send and that a reply arriving while the page is hidden is reported on resume. The comments about the dialogs move with them into `ReportResult`.

Here is an example with the page on screen. The user types "سلام" and taps OK twice quickly. Today the second tap passes the blank check and calls `SendComment` again, so the server gets two identical messages and two dialogs open. With the flag, the second tap finds `isSending` true and returns. There is one call, and when a non-null reply comes back there is one CE20 dialog.

Here is a second example with a hidden page. The user taps OK, opens another drawer item that puts this page on the back stack, and the server answers with a non-null value. Today the guard passes because Activity is alive, and `this.View.Context` throws. With the new code `View` is null, so `pendingResult` becomes true. When the user navigates back, `OnResume` shows the CE20 dialog, and closing it clears the comment box currently on screen. If the reply had been null, the stored value would be false and the CE17 dialog would appear on return with the text kept.

A test should pin down four things. A second tap during an unresolved `SendComment` makes no second call. `isSending` is false again after both a throwing and a returning call. An outcome delivered while `View` is null is held and shown exactly once on the next `OnResume`. The success button clears the box of the current view rather than a stale one.

@@ -3,8 +3,9 @@
  * sending a comment. On creation it marks its drawer item in the hosting Home, reads the version
  * from the package manager and wires each contact row to an intent. The OK button sends the typed
  * comment with the login name given through SetLoginName. During the call it shows Home's progress
- * overlay, then a dialog that reports failure or success. SetLoginName has to be called before the
- * comment is sent, since the click handler reads the field only when it runs.
+ * overlay and ignores further taps on OK, then a dialog that reports failure or success; a reply
+ * that arrives while the page is not on screen is reported when the page resumes. SetLoginName has
+ * to be called before the comment is sent, since the click handler reads the field only when it runs.
  */
 using System;
 using System.Json;
@@ -33,6 +34,17 @@
             loginName = login;
         }
 
+        /// <summary>
+        /// True while a comment is on its way; taps on OK are ignored until the reply arrives.
+        /// </summary>
+        bool isSending;
+
+        /// <summary>
+        /// Outcome of a send whose reply arrived while the page could not show it: null when none is
+        /// waiting, true for success and false for failure. OnResume reports it.
+        /// </summary>
+        bool? pendingResult;
+
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -141,6 +153,11 @@
                     if (string.IsNullOrWhiteSpace(txtComment.Text))
                         return;
 
+                    // A tap while an earlier comment is still on its way sends nothing, so the same
+                    // text is not stored twice.
+                    if (isSending)
+                        return;
+
                     // Hides the keyboard before the overlay appears; a failure here is ignored and
                     // does not stop the send.
                     try
@@ -155,6 +172,8 @@
                     JsonValue res = null;
                     // Kept for the finally block, as the fragment may be detached by then.
                     var home = (Home)Activity;
+                    // Set just before the try, so the finally block always clears it again.
+                    isSending = true;
                     try
                     {
                         home.ShowProgressDialog("");
@@ -168,49 +187,58 @@
                     }
                     finally
                     {
+                        isSending = false;
                         home.HideProgressDialog();
                     }
 
                     // Only null counts as failure; any non-null reply is treated as success,
                     // whatever it contains.
-                    if (res == null)
-                    {
-                        // The await can outlast the fragment's activity, so a dialog is built only
-                        // while that activity is still alive.
-                        if (Activity == null || Activity.IsFinishing)
-                            return;
-
-
-                        // Closing this dialog only dismisses it and keeps the typed text, so the
-                        // user can send it again.
-                        var builderNormal = new Android.Support.V7.App.AlertDialog.Builder(this.View.Context, Resource.Style.Theme_Custom_NoActionBar_AlertDialogTheme);
-                        builderNormal.SetTitle("توجه");
-                        builderNormal.SetMessage(Resources.GetString(Resource.String.CE17));
-                        builderNormal.SetPositiveButton("بستن", (senderAlert, args) =>
-                        {
-                            return;
-                        });
-                        builderNormal.Create().Show();
-                    }
-                    else
-                    {
-                        if (Activity == null || Activity.IsFinishing)
-                            return;
-
-                        var builderNormal = new Android.Support.V7.App.AlertDialog.Builder(this.View.Context, Resource.Style.Theme_Custom_NoActionBar_AlertDialogTheme);
-                        builderNormal.SetTitle("توجه");
-                        builderNormal.SetMessage(Resources.GetString(Resource.String.CE20));
-                        // The text is cleared only when the user closes the success dialog, not
-                        // when the reply arrives.
-                        builderNormal.SetPositiveButton("بستن", (senderAlert, args) =>
-                        {
-                            txtComment.Text = "";
-                        });
-                        builderNormal.Create().Show();
-                    }
+                    ReportResult(res != null);
                 });
             }
             return rootView;
+        }
+
+        /// <summary>
+        /// Shows the dialog for a finished send. The await can outlast the page, so when it has no
+        /// view, its activity is gone or finishing, or it is not resumed, the outcome is kept in
+        /// pendingResult and OnResume reports it once the page is shown again.
+        /// </summary>
+        void ReportResult(bool success)
+        {
+            if (View == null || Activity == null || Activity.IsFinishing || !IsResumed)
+            {
+                pendingResult = success;
+                return;
+            }
+            pendingResult = null;
+
+            var builderNormal = new Android.Support.V7.App.AlertDialog.Builder(this.View.Context, Resource.Style.Theme_Custom_NoActionBar_AlertDialogTheme);
+            builderNormal.SetTitle("توجه");
+            if (success)
+            {
+                builderNormal.SetMessage(Resources.GetString(Resource.String.CE20));
+                // The text is cleared only when the user closes the success dialog, not when the
+                // reply arrives. The box is looked up again, since the page may have built a new
+                // view while the comment was on its way.
+                builderNormal.SetPositiveButton("بستن", (senderAlert, args) =>
+                {
+                    var txtComment = View?.FindViewById<EditText>(Resource.Id.txtComment);
+                    if (txtComment != null)
+                        txtComment.Text = "";
+                });
+            }
+            else
+            {
+                // Closing this dialog only dismisses it and keeps the typed text, so the
+                // user can send it again.
+                builderNormal.SetMessage(Resources.GetString(Resource.String.CE17));
+                builderNormal.SetPositiveButton("بستن", (senderAlert, args) =>
+                {
+                    return;
+                });
+            }
+            builderNormal.Create().Show();
         }
         public override void OnResume()
         {
@@ -220,6 +248,10 @@
             {
                 return;
             }
+
+            // A reply that arrived while the page could not show it is reported now.
+            if (pendingResult.HasValue)
+                ReportResult(pendingResult.Value);
         }
     }
 }
